A pipe message carries its arguments as one command-line string, such as `--run "a b"`. The receiving side usually has to launch the program with those arguments as separate items. Today every consumer has to split that string itself, and a naive split on spaces breaks quoted arguments and escaped quotes. The message should be able to return its arguments as an ordered list, following the usual Windows command-line quoting rules. The wire format must stay exactly the same, so existing senders and saved messages keep working.

`PipeMessage` holds four strings behind plain properties, and `Arguments` is stored verbatim. Senders pass a whole command line, for example `--run "a b"` or `--run 1`. Nothing in the class understands that string. Whoever picks the message up on the other end and wants to start `ExecutableFileName` with real argument items has to work out the quoting rules alone. The obvious shortcut, splitting on spaces, turns `--run "a b"` into three pieces, `--run`, `"a` and `b"`, quotes included. That is wrong.

The class itself is the natural home for the parsing. It is the type that owns the meaning of `Arguments`, and every consumer of the message already has an instance in hand. A single method on the message gives everyone the same interpretation.

The hard constraint is that the class is `[Serializable]`, and its full name and shape are what the JSON binder and the binary fallback accept. So I add no field, because the binary form serializes fields. I also add no public get-only property, because a JSON serializer may well write readable properties and change the payload. A method is invisible to both serializers. So the feature is a public method, `GetArgumentList()`, returning a `string[]` computed from `this.arguments` on every call. Nothing is cached, so there is no extra state to keep in sync with the setter.

I considered adding a constructor overload that takes the arguments as a collection. An overload with `IEnumerable<string>` in the second position would make `new PipeMessage("a", null, "h", "e")` ambiguous for callers who pass a literal null today, so I leave construction alone. The request is only about reading the arguments back out.

For the rules I follow the conventional Windows scheme, since most of the sample paths are Windows paths and the launch side is probably `Process.Start`-like. Spaces and tabs separate arguments outside double quotes. A double quote toggles quoted mode and is not kept. A run of backslashes matters only when a double quote follows it. With 2n backslashes, n backslashes are kept and the quote toggles quoting. With 2n+1 backslashes, n backslashes are kept and the quote becomes literal. Backslashes not followed by a quote are kept as they are, which keeps paths like `C:\tools\tool.exe` intact. I skip the rarer quirk where two quotes inside a quoted section produce a literal quote. It adds complexity for little gain, and the backslash form covers escaped quotes.

The parser walks the string with an index rather than a foreach, because the backslash case has to count a run and look ahead one character. I track `hasToken` separately from the builder's length. That way an explicitly quoted empty argument, `""`, still yields an empty string entry, while plain runs of whitespace yield nothing. When an even run of backslashes precedes a quote, I emit the halved backslashes and leave the quote unconsumed. The loop then continues and the next iteration treats the quote as a toggle. That keeps the toggle logic in one place.

Edge cases: a null or empty `Arguments` returns an empty array, not null, so callers can iterate without a check. The parameterless constructor leaves `arguments` null, so this case is real for a freshly built or partly deserialized message. Leading and trailing whitespace produce no empty entries. An unterminated quote simply runs to the end of the string and the last token is still added. No exception is thrown for malformed input, which matches the rest of the class: nothing here validates. Tabs count as separators only outside quotes.

Example under the present code: a message built with `--run "a b"` offers only `Arguments == "--run \"a b\""`, and splitting on spaces gives three broken pieces. With the new method it gives the two entries `--run` and `a b`. A second example: `--run 1` gives `--run` and `1`. A trickier one: `say \"hi\"` gives `say` and `"hi"`. The string `"C:\my dir\\"` gives the single entry `C:\my dir\`. Its trailing pair of backslashes before the closing quote collapses to one, and the inner single backslash before `m` stays literal.

Nothing that callers do today changes. The constructors, the setters and the four properties keep their behaviour, and `Arguments` still returns the exact string that was stored. `SerializeMessage` and the binary fallback round trip the same fields, so the existing serializer and binary tests are unaffected. The only observable addition is the new public method.

I use fully qualified `global::System.Collections.Generic.List<string>` and `global::System.Text.StringBuilder`, matching the file's own `global::System.Serializable` style, instead of introducing using directives. I also update the doc comments that would otherwise undersell the property: the header comment, the `Arguments` summary and the `argumentsVal` parameter description now say the value is a single command line that can be split with the new method.

Tests should pin down the behaviour. Null and empty input should give an empty array. `--run "a b"` should give two items, and `""` alone should give one empty item. For backslashes before quotes, cover both an odd count (literal quote) and an even count (toggle, halved backslashes). Backslashes inside a path that are not before a quote should be kept. Repeated and surrounding whitespace should be ignored. One more test should check that a JSON round trip through `Serializers` still yields the same `Arguments` string, and that `GetArgumentList()` on the deserialized copy matches the original. That proves the method added nothing to the payload.

I also want a test that calling the method twice gives equal but separate arrays. That guards against someone later caching an array that a caller could mutate.

@@ -3,6 +3,8 @@
  * and executable file name. Serializers writes it as JSON and reads it back, and its full type
  * name and assembly are the only ones both the JSON binder and the binary fallback accept, so
  * renaming or moving this class stops received messages from deserializing.
+ * Arguments travels as one command-line string; GetArgumentList splits it on demand without
+ * adding any serialized state, so the stored and transmitted form is unchanged.
  */
 namespace Pritatro.Common.NamedPipes
 {
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// Arguments
+        /// Arguments as a single command-line string, stored verbatim.
+        /// Use <see cref="GetArgumentList" /> to obtain the individual arguments.
         /// </summary>
         public string Arguments
         {
@@ -108,7 +111,7 @@
         /// Initializes a new instance of the <see cref="PipeMessage" /> class.
         /// </summary>
         /// <param name="filePathVal">File Path</param>
-        /// <param name="argumentsVal">Arguments</param>
+        /// <param name="argumentsVal">Arguments as a single command-line string</param>
         /// <param name="hashVal">Hash of pipe message</param>
         /// <param name="executableFileNameVal">Executable file name</param>
         public PipeMessage(string filePathVal, string argumentsVal, string hashVal, string executableFileNameVal)
@@ -120,5 +123,86 @@
             this.hash = hashVal;
             this.executableFileName = executableFileNameVal;
         }
+
+        /// <summary>
+        /// Splits <see cref="Arguments" /> into individual arguments using the Windows command-line quoting rules:
+        /// spaces and tabs separate arguments outside double quotes, 2n backslashes before a double quote give n
+        /// backslashes and toggle quoting, 2n+1 backslashes before a double quote give n backslashes and a literal
+        /// double quote, and backslashes elsewhere are kept as they are.
+        /// </summary>
+        /// <returns>The arguments in order; an empty array when <see cref="Arguments" /> is null or empty</returns>
+        public string[] GetArgumentList()
+        {
+            var result = new global::System.Collections.Generic.List<string>();
+            if (string.IsNullOrEmpty(this.arguments))
+            {
+                return result.ToArray();
+            }
+
+            var current = new global::System.Text.StringBuilder();
+            bool inQuotes = false;
+            bool hasToken = false;
+            int i = 0;
+            while (i < this.arguments.Length)
+            {
+                char c = this.arguments[i];
+                if (c == '\\')
+                {
+                    int backslashes = 0;
+                    while (i < this.arguments.Length && this.arguments[i] == '\\')
+                    {
+                        backslashes++;
+                        i++;
+                    }
+
+                    if (i < this.arguments.Length && this.arguments[i] == '"')
+                    {
+                        // The quote itself is consumed here only when escaped; otherwise the next pass toggles quoting.
+                        current.Append('\\', backslashes / 2);
+                        if (backslashes % 2 == 1)
+                        {
+                            current.Append('"');
+                            i++;
+                        }
+                    }
+                    else
+                    {
+                        current.Append('\\', backslashes);
+                    }
+
+                    hasToken = true;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    hasToken = true;
+                }
+                else if ((c == ' ' || c == '\t') && !inQuotes)
+                {
+                    if (hasToken)
+                    {
+                        result.Add(current.ToString());
+                        current.Length = 0;
+                        hasToken = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                    hasToken = true;
+                }
+
+                i++;
+            }
+
+            if (hasToken)
+            {
+                result.Add(current.ToString());
+            }
+
+            return result.ToArray();
+        }
     }
 }
